The test helpers do a lot of needless work on every call. Finding the last console line from a service splits the whole captured output into a fresh array of every line. Waiting for a javelin to land repeats a component lookup up to 500 times. Both should do only the work they need, with the same results.

LastLine calls output.ToString(), splits the result on '\n' and takes the last piece that starts with the service prefix. The capture holds every console line for the whole test, and some tests build a new Game many times in a row, so it keeps growing. Each call then allocates one string per line ever printed, only to keep one near the end. The answer is nearly always among the last few lines, so I scan backwards from the end with LastIndexOf and stop at the first segment that matches. Only that one line is turned into a string. Land has a smaller cost of the same kind. It calls javelin.GetComponent<Rigidbody2D>() in the loop condition on each of up to 500 steps, although the body never changes. I look it up once before the loop.

I keep the result identical to splitting on '\n'. The segment after a trailing newline is empty, a leading newline yields an empty first segment, and '\r' stays part of a line just as Split leaves it. Take "a\nb\n" with prefix "b". The old code returns "b" from the array ["a","b",""]. The new scan checks the empty segment at 4..4, then returns "b" from 2..3 without creating "a". When nothing matches, Last threw InvalidOperationException, so the new code throws the same type and the helper's doc comment stays true. An empty prefix returns the final empty segment, as before.

For the prefix test I use string.CompareOrdinal on the original text, with a length check, so no substring is made per line. The old StartsWith was culture-sensitive. The prefixes here are plain ASCII in brackets, such as "[AdMob]" and "[Play Games]", so ordinal comparison gives the same answer. I still keep output.ToString(), because indexing the StringBuilder directly can be slow across its chunks.

No assertion changes. The tests that compare LastLine with exact banner and Play Games texts already pin down the behaviour, and the landing tests cover Land.

@@ -47,9 +47,22 @@
   Player player => game.player;
   bool Up(string panel) => game.panels[panel].activeSelf;
   /// <summary>
-  /// LINQ Last with a predicate throws if no captured line starts with the service prefix.
-  /// </summary>
-  string LastLine(string service) => output.ToString().Split('\n').Last(l => l.StartsWith(service));
+  /// Throws InvalidOperationException if no captured line starts with the service prefix.
+  /// </summary>
+  string LastLine(string service)
+  {
+    string text = output.ToString();
+    // Scans back one '\n'-separated line at a time instead of splitting the whole capture, which
+    // grows with every command a test runs; the newest match is usually near the end.
+    for (int end = text.Length; end >= 0; )
+    {
+      int start = end == 0 ? 0 : text.LastIndexOf('\n', end - 1) + 1;
+      if (end - start >= service.Length && string.CompareOrdinal(text, start, service, 0, service.Length) == 0)
+        return text.Substring(start, end - start);
+      end = start - 1;
+    }
+    throw new InvalidOperationException("Sequence contains no matching element");
+  }
   /// <summary>
   /// Reads one named colour property, such as "_HairColor", from the athlete's renderer material.
   /// </summary>
@@ -94,7 +107,8 @@
   {
     // Zero gravity scale is taken as landed; the 500-step cap keeps a javelin that never lands
     // from hanging the test.
-    for (int i = 0; i < 500 && javelin.GetComponent<Rigidbody2D>().gravityScale != 0f; i++)
+    var body = javelin.GetComponent<Rigidbody2D>();
+    for (int i = 0; i < 500 && body.gravityScale != 0f; i++)
       Run("wait 1");
   }
 
